The previous-connections service states the same facts several times over. The copying of a stored row back into a server is written out in full in two read methods, and the rule that a row belongs to a server when both id and group type agree is repeated in delete and twice in update. A new field or a changed identity rule has to be applied everywhere by hand, and a missed spot would make the reads or the history disagree. Each should be stated once. Results, ordering and the stored rows must stay exactly as they are today.

Two pieces of knowledge in this service are spelled out more than once. The first is how a stored PreviousConnection becomes a Server: ten assignments in GetLastConnectedServerAsync, and the same ten in GetPreviousServersAsync, differing only in the name of the source variable. The second is what makes a row belong to a server, namely that ServerId equals the server's Id and GroupType equals its Type. That comparison appears once in the delete path and twice in the update path.

Nothing is wrong with the results today. The risk is in the next change. The comment above the ordered read already says that its mapping matches GetLastConnectedServerAsync field for field, which is a promise the compiler does not check. If someone adds a property to one initializer and forgets the other, the same stored row comes back as two different servers depending on which read is used. The identity rule carries a similar risk: if delete and update ever disagree on it, a server could be refreshed as one entry and yet not be found for removal.

The update path has an extra awkwardness. It first asks Any whether a matching row exists, then runs FirstOrDefault with the same condition to fetch that row, and needs a null-forgiving operator because the compiler cannot see that the two conditions are identical. A single lookup followed by a null check says the same thing, and the operator is no longer needed. The variable has to move out in front of the if, which is harmless, since the else branch has no use for it.

I want two small private static helpers, one for the mapping and one for the comparison. For the comparison I prefer a predicate over a helper that does the whole search. The delete path starts from a list that may be null and handles that with connections?.FirstOrDefault, while the update path has already returned by the time it searches. A predicate lets both keep their own null handling, and I do not have to decide on a collection type for a parameter. It also leaves the first-match behaviour visible at each call.

For the mapping, an alternative the code suggests is to have GetLastConnectedServerAsync take the first element of the ordered list from the other read. That would remove one initializer too, but it would tie the two methods together and build every Server just to return one. It would also replace the way the latest row is picked, through Max and then the first row with that time. I prefer to leave the selection alone and share only the conversion. A conversion method on the row type itself would also work, but that type lives elsewhere and the need is local to this service.

Take three rows in list order: S1 under G1, S1 under G2, and S2 under G1. Updating with S1 under G2 today makes Any test the first two rows and stop, after which FirstOrDefault tests the same two rows again and returns the second: four tests in all. With the single lookup the same two rows are tested once and the same second row comes back. Updating with S3 under G1 today tests all three rows, finds nothing and takes the else branch; the new lookup tests all three, yields null and takes the same branch. The performance gain is trivial at this size; the clearer reading is the point.

For the reads, take one row connected at 09:00 with CityName Oslo and another at 11:00 with CityName Bergen. GetPreviousServersAsync gives Bergen then Oslo, and GetLastConnectedServerAsync gives Bergen, each with IsAvailable set to true. Under the shared conversion the ordering call still runs before the mapping and the latest row is still chosen first, so both answers are the same as before.

IsAvailable deserves care because it does not come from the row at all. The remark explaining that belongs next to the assignment, so it moves into the conversion helper, where it covers both reads. The comment about descending order keeps its first half and loses the claim about matching fields, since there is no longer a second mapping to match. The comment in the delete path about the same id under another group type still holds, because the predicate still requires both values.

No public signature moves. The service is registered in PersistenceModule as a transient IPreviousConnectionsService, and that registration is unaffected, because the helpers are private and the constructor is left alone. The repository still receives the same row objects: an existing row found by the lookup is the very instance from the list, which matters because the update path changes it in place before it is stored.

Tests should pin the behaviour that sharing could disturb. One should store a row with every field set to a distinct value and check that both reads return equal fields, including IsAvailable. Another should hold the same ServerId under two group types and confirm that delete and update each touch only the row whose GroupType matches. A third should update with an unknown server and confirm that a new row is created, not an old one refreshed. All three should pass before and after the change.

@@ -29,8 +29,7 @@
 
         // Matching needs both id and type, so the same id under another group type is a separate
         // entry and stays.
-        var connection = connections?.FirstOrDefault(c => c.ServerId == server.Id &&
-            c.GroupType == server.Type);
+        var connection = connections?.FirstOrDefault(c => IsSameServer(c, server));
 
         if (connection is null)
         {
@@ -55,21 +54,7 @@
         var lastConnectionDateTime = connections.Max(s => s.ConnectedDateTime);
         var lastConnectedServer = connections.FirstOrDefault(p => p.ConnectedDateTime == lastConnectionDateTime)!;
 
-        // IsAvailable is set to true for every rebuilt server; nothing from the stored row feeds
-        // it.
-        return new Server
-        {
-            CountryIsoCode = lastConnectedServer.CountryIsoCode,
-            GroupId = lastConnectedServer.GroupId,
-            LocationId = lastConnectedServer.LocationId,
-            Name = lastConnectedServer.Name,
-            Type = lastConnectedServer.GroupType,
-            Id = lastConnectedServer.ServerId,
-            Continent = lastConnectedServer.Continent,
-            CountryName = lastConnectedServer.CountryName,
-            CityName = lastConnectedServer.CityName,
-            IsAvailable = true
-        };
+        return ToServer(lastConnectedServer);
     }
 
     public async Task<IList<Server>> GetPreviousServersAsync()
@@ -83,23 +68,10 @@
             return new List<Server>();
         }
 
-        // Descending order puts the most recent connection first; the mapping matches
-        // GetLastConnectedServerAsync field for field.
+        // Descending order puts the most recent connection first.
         return connections
             .OrderByDescending(s => s.ConnectedDateTime)
-            .Select(s => new Server
-            {
-                CountryIsoCode = s.CountryIsoCode,
-                GroupId = s.GroupId,
-                LocationId = s.LocationId,
-                Name = s.Name,
-                Type = s.GroupType,
-                Id = s.ServerId,
-                Continent = s.Continent,
-                CountryName = s.CountryName,
-                CityName = s.CityName,
-                IsAvailable = true
-            })
+            .Select(ToServer)
             .ToList();
     }
 
@@ -113,12 +85,11 @@
             return;
         }
 
-        if (previousConnections.Any(p => p.ServerId == lastConnectedServer.Id &&
-                                         p.GroupType == lastConnectedServer.Type))
+        var existingConnection = previousConnections.FirstOrDefault(c => IsSameServer(c, lastConnectedServer));
+
+        if (existingConnection is not null)
         {
             // Update existing connection dateTime
-            var existingConnection = previousConnections.FirstOrDefault(c => c.ServerId == lastConnectedServer.Id &&
-                                                                             c.GroupType == lastConnectedServer.Type)!;
             // Refreshing the time moves this server to the front of GetPreviousServersAsync and
             // makes it the last connected server; the city name is refreshed from the incoming
             // server as well.
@@ -159,4 +130,29 @@
             await _previousConnectionRepository.CreateAsync(connection);
         }
     }
+
+    private static bool IsSameServer(PreviousConnection connection, Server server)
+    {
+        return connection.ServerId == server.Id &&
+            connection.GroupType == server.Type;
+    }
+
+    private static Server ToServer(PreviousConnection connection)
+    {
+        // IsAvailable is set to true for every rebuilt server; nothing from the stored row feeds
+        // it.
+        return new Server
+        {
+            CountryIsoCode = connection.CountryIsoCode,
+            GroupId = connection.GroupId,
+            LocationId = connection.LocationId,
+            Name = connection.Name,
+            Type = connection.GroupType,
+            Id = connection.ServerId,
+            Continent = connection.Continent,
+            CountryName = connection.CountryName,
+            CityName = connection.CityName,
+            IsAvailable = true
+        };
+    }
 }
